When the explosives mod isn't installed, every heavy drone warhead looks and sounds the same. A micro nuke gives the same four-meter fireball, flash and boom as a grenade, so picking a warhead means nothing visually. The built-in explosions should reflect the chosen warhead: missile, big-damage and micro-nuke blasts should be progressively larger, longer, brighter and deeper, and leave a rising smoke cloud that fades away. Normal drones and grenade-class blasts should keep their current look and loudness. Damage and physics push must not change, and no sound should be cut off early.

The fallback path loses information at a single call. Spawn has the warhead in its blast parameter, but when no crate was spawned it calls SpawnBuiltIn with only the drone type and the position. Whatever the player picked is gone by the time the fireball is built, so nothing below that point can tell a micro nuke from a grenade.

Inside SpawnBuiltIn the only question left is whether the type is Normal. That gives a size of 1.6 or 4, a minimum sound distance of 4 or 8, a volume of 0.7 or 1 and a pitch of 1.15 or 0.85. Light intensity is a flat 6, and the maximum sound distance is always 200. Update then fixes the timing for everybody: the ball runs on 0.45 seconds, the light on 0.35, and the object goes once its age passes 2.5.

Passing blast down and adding more conditionals next to each of those numbers would work, but it would scatter one decision across two methods, and Update would need the warhead as well. I prefer to gather the numbers describing a blast into one small object, choose it once in Spawn, and let both the builder and the animator read from it. The list entry keeps a reference to it in place of its present size field.

The defaults of that object are today's heavy-drone numbers, so any warhead value without its own entry gets the familiar four-meter blast. This matters because replays cast a stored value to WarBlast before calling Spawn, and an unexpected number has to land somewhere sensible. Normal drones override only size, minimum distance, volume and pitch, with the values they have now, and they do so before the warhead is looked at.

For the three heavier warheads I want steps that read clearly. The fireball diameter goes to 6 for the missile, 9 for big damage and 20 for the micro nuke, with ball times of 0.6, 0.8 and 1.6 seconds. Intensity climbs from 7 to 8 to 12, and pitch drops from 0.8 to 0.7 to 0.5. The synthesized clip can be shared by all of them, since pitch alone makes it deeper and longer, so I see no need for a second sound.

Take a micro nuke from a non-Normal drone at age 0.1125. Today the ratio is 0.25, its square root is 0.5, and the ball is 2 meters across; at 0.45 it is full size at 4 meters and hidden. With a ball time of 1.6, the ratio at 0.1125 is about 0.07 and the ball is already about 5.3 meters. At 0.45 it is about 10.6 meters and still growing, and it reaches 20 and disappears at 1.6 seconds. A grenade goes through exactly the arithmetic it goes through now.

Scaling the ball alone would still leave a big blast ending abruptly, so the heavier three also get smoke: 5, 8 and 14 puffs. Each puff is the same kind of collider-less sphere as the fireball, which makes it worth pulling sphere and material construction into helpers. All puffs of one blast share a single material, because they fade together and one color write per frame is enough. They start hidden and appear at half the ball time, while the fireball still covers their origin.

The puffs need a layout. Random offsets would be the obvious choice, but I prefer to derive position from the index: a constant angular step of 2.4 radians, with later puffs both higher and farther out. The cloud then widens toward the top, and the same warhead always makes the same shape, which suits replays that run through the same Spawn. Halfway through the micro nuke's smoke, at age 4.3, the growth factor is about 0.71, the top puff sits about 15 meters up, and each puff is about 11.7 meters wide.

Draw order needs some care because everything here is transparent. The fireball stays in queue 3100 and the smoke goes in 3099, so smoke is drawn first and the fire blends over it while both are present. The color helper is already used for the fireball and works on whichever shader was found, so smoke can use it as it is.

The fixed 2.5-second cleanup can't survive this. The boom is 2.2 seconds at normal pitch, so at 0.5 it needs 4.4 seconds, and a destroyed audio source goes silent at once. The lifetime therefore becomes the longest of 2.5 seconds, the clip length divided by pitch, and the end of the smoke. For the micro nuke smoke wins: 0.8 plus 7 gives 7.8 seconds. For the missile it is 2.8, and for big damage 3.9.

That rule also touches the ordinary heavy blast. At pitch 0.85 the clip lasts about 2.59 seconds, so the present limit already clips the last few hundredths. Letting it finish is the right result and the only difference for grenade-class blasts. A Normal drone at 1.15 needs only about 1.91 seconds, so the 2.5 floor still decides and its lifetime is unchanged.

Sound distances should grow with the blast too. The heavy setting today pairs 8 with 200, a ratio of 25, and I keep that ratio: 10 with 250, 14 with 350 and 30 with 750. Raising only the near distance would make a micro nuke stay comparatively loud however far away the listener is, assuming Unity's default logarithmic rolloff, since nothing around the source settings picks another.

Cleanup has one more owner to consider: the smoke material is created with new, so it has to be destroyed explicitly next to the fireball's, and only when it exists. Entries whose object disappears from outside are still dropped without touching materials, which now leaves up to two behind instead of one. That is an existing trade-off, and I leave it alone. The gameplay part of Spawn stays as it is: its radius is chosen from the drone type alone, so the warhead still affects only the visuals and sound there.

A test should pin the selection first: a Normal drone gives size 1.6 with every warhead, and an unlisted warhead value on another type gives size 4 and no puffs. After that I would step Update and check that a grenade's ball is hidden at 0.45 seconds, that a micro nuke's puffs are inactive before 0.8 and active after it, and that its object still exists at 4.4 seconds and is gone soon after 7.8. In the game, the thing to watch is the cost of several micro nukes at once, since each means fifteen transparent spheres.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// Warhead detonations. When the "Misc Explosive Devices" mod is installed, its explosion
-/// crate is spawned at impact. Without it, a procedural fireball, light and sound stand in.
+/// crate is spawned at impact. Without it, a procedural fireball, light and sound stand in,
+/// sized to the warhead, with a smoke cloud for the heavier ones.
 /// </summary>
 internal static class Explosions
 {
@@ -76,7 +77,7 @@
             DroneMod.Log.Warning("Explosion crate spawn failed: " + e.Message);
         }
 
-        if (!spawned) SpawnBuiltIn(type, position);
+        if (!spawned) SpawnBuiltIn(LookFor(type, blast), position);
 
         // Gameplay effect regardless: damage nearby clones and helicopters, shove props.
         float r = type == DroneType.Normal ? 2.5f : 6f;
@@ -110,6 +111,60 @@
 
     // ------------------------- built-in explosion --------------------------
 
+    /// <summary>
+    /// How one built-in blast looks and sounds, in meters and seconds. The defaults are the
+    /// grenade-class blast, which has no smoke.
+    /// </summary>
+    private class Look
+    {
+        public float Size = 4f;          // fireball diameter at its peak
+        public float BallTime = 0.45f;
+        public float LightTime = 0.35f;
+        public float Intensity = 6f;
+        public int Puffs;
+        public float SmokeTime;
+        public float Rise;               // height the smoke column climbs to
+        public float MinDistance = 8f;
+        public float MaxDistance = 200f;
+        public float Volume = 1f;
+        public float Pitch = 0.85f;
+
+        // Smoke appears while the fireball still covers the point it spreads from.
+        public float SmokeStart => BallTime * 0.5f;
+    }
+
+    /// <summary>
+    /// Follows the same rules as BarcodeFor: Normal drones always get the small blast, and any
+    /// unlisted WarBlast value gets the grenade-class one.
+    /// </summary>
+    private static Look LookFor(DroneType type, WarBlast blast)
+    {
+        if (type == DroneType.Normal)
+            return new Look { Size = 1.6f, MinDistance = 4f, Volume = 0.7f, Pitch = 1.15f };
+        return blast switch
+        {
+            WarBlast.Missile => new Look
+            {
+                Size = 6f, BallTime = 0.6f, LightTime = 0.45f, Intensity = 7f,
+                Puffs = 5, SmokeTime = 2.5f, Rise = 3f,
+                MinDistance = 10f, MaxDistance = 250f, Pitch = 0.8f,
+            },
+            WarBlast.BigDamage => new Look
+            {
+                Size = 9f, BallTime = 0.8f, LightTime = 0.6f, Intensity = 8f,
+                Puffs = 8, SmokeTime = 3.5f, Rise = 5f,
+                MinDistance = 14f, MaxDistance = 350f, Pitch = 0.7f,
+            },
+            WarBlast.MicroNuke => new Look
+            {
+                Size = 20f, BallTime = 1.6f, LightTime = 1.2f, Intensity = 12f,
+                Puffs = 14, SmokeTime = 7f, Rise = 22f,
+                MinDistance = 30f, MaxDistance = 750f, Pitch = 0.5f,
+            },
+            _ => new Look(),
+        };
+    }
+
     private static readonly List<Active> _active = new();
 
     /// <summary>
@@ -123,49 +178,53 @@
         public Light Light;
         public Material Mat;
         public float Age;
-        public float Size;
-    }
-
-    /// <summary>
-    /// Builds a collider-less sphere that starts at 0.1 scale for Update to grow, and puts a point
-    /// light and a 3D audio source on a root object at the blast point.
-    /// </summary>
-    private static void SpawnBuiltIn(DroneType type, Vector3 position)
-    {
-        float size = type == DroneType.Normal ? 1.6f : 4f;
+        public Transform[] Puffs;
+        public Material SmokeMat;   // shared by all puffs, null when the look has no smoke
+        public Look Look;
+        public float Life;
+    }
+
+    /// <summary>
+    /// Builds the fireball for Update to grow and any smoke puffs the look asks for, and puts a
+    /// point light and a 3D audio source on a root object at the blast point.
+    /// </summary>
+    private static void SpawnBuiltIn(Look look, Vector3 position)
+    {
         var go = new GameObject("FPV_Explosion");
         go.transform.position = position;
 
-        var ball = GameObject.CreatePrimitive(PrimitiveType.Sphere);
-        Object.Destroy(ball.GetComponent<Collider>());
-        ball.transform.SetParent(go.transform, false);
-        ball.transform.localScale = Vector3.one * 0.1f;
-        // Queue 3100 sorts the ball with transparent geometry, so the alpha fade that Update
-        // applies can blend.
-        var mat = new Material(Shader.Find("UI/Default") ?? Shader.Find("Universal Render Pipeline/Unlit"))
-        {
-            renderQueue = 3100,
-        };
-        SetColor(mat, new Color(1f, 0.75f, 0.3f, 1f));
-        var mr = ball.GetComponent<MeshRenderer>();
-        mr.sharedMaterial = mat;
-        mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+        var mat = MakeMaterial(new Color(1f, 0.75f, 0.3f, 1f), 3100);
+        Transform ball = MakeBall(go.transform, mat);
+
+        // Puffs stay hidden until AnimateSmoke shows them. Their queue is one below the
+        // fireball's, so the fire blends over the smoke.
+        Material smokeMat = null;
+        var puffs = new Transform[look.Puffs];
+        if (look.Puffs > 0)
+        {
+            smokeMat = MakeMaterial(new Color(0.22f, 0.2f, 0.19f, 0.75f), 3099);
+            for (int i = 0; i < puffs.Length; i++)
+            {
+                puffs[i] = MakeBall(go.transform, smokeMat);
+                puffs[i].gameObject.SetActive(false);
+            }
+        }
 
         Light light = go.AddComponent<Light>();
         light.type = LightType.Point;
         light.color = new Color(1f, 0.6f, 0.25f);
-        light.range = size * 4f;
-        light.intensity = 6f;
+        light.range = look.Size * 4f;
+        light.intensity = look.Intensity;
         light.shadows = LightShadows.None;
 
         AudioSource src = go.AddComponent<AudioSource>();
         src.clip = BoomClip();
         src.spatialBlend = 1f;
-        // Non-Normal blasts stay loud farther out and play at a lower pitch.
-        src.minDistance = type == DroneType.Normal ? 4f : 8f;
-        src.maxDistance = 200f;
-        src.volume = type == DroneType.Normal ? 0.7f : 1f;
-        src.pitch = type == DroneType.Normal ? 1.15f : 0.85f;
+        // Heavier blasts stay loud farther out and play at a lower pitch.
+        src.minDistance = look.MinDistance;
+        src.maxDistance = look.MaxDistance;
+        src.volume = look.Volume;
+        src.pitch = look.Pitch;
         // Any exception while reading the mixer is swallowed, leaving the source on Unity's
         // default output.
         try
@@ -176,14 +235,21 @@
         catch { }
         src.Play();
 
-        _active.Add(new Active { Go = go, Ball = ball.transform, Light = light, Mat = mat, Size = size });
-    }
-
-    /// <summary>
-    /// Walks backwards so RemoveAt keeps the indices still to be visited valid. With f = Age / 0.45
-    /// the ball grows as sqrt(f): at Age 0.1125, f is 0.25 and the ball is half of Size. At 0.45 s
-    /// it is full size and fully faded, and then it is hidden. The light dims linearly to zero by
-    /// 0.35 s, and the object is destroyed after 2.5 s, which leaves time for the sound.
+        // The object has to outlast both the boom, which a low pitch stretches, and the smoke.
+        float life = Mathf.Max(src.clip.length / look.Pitch, look.SmokeStart + look.SmokeTime);
+        _active.Add(new Active
+        {
+            Go = go, Ball = ball, Light = light, Mat = mat,
+            Puffs = puffs, SmokeMat = smokeMat, Look = look, Life = Mathf.Max(2.5f, life),
+        });
+    }
+
+    /// <summary>
+    /// Walks backwards so RemoveAt keeps the indices still to be visited valid. With
+    /// f = Age / BallTime the ball grows as sqrt(f): at a quarter of BallTime it is half of Size.
+    /// At BallTime it is full size and fully faded, and then it is hidden. The light dims linearly
+    /// to zero by LightTime, and the object is destroyed after Life, which leaves time for the
+    /// sound and the smoke.
     /// </summary>
     internal static void Update(float dt)
     {
@@ -194,22 +260,79 @@
             // their material.
             if (a.Go == null) { _active.RemoveAt(i); continue; }
             a.Age += dt;
-            float f = a.Age / 0.45f;
+            float f = a.Age / a.Look.BallTime;
             if (a.Ball != null)
             {
-                a.Ball.localScale = Vector3.one * (a.Size * Mathf.Clamp01(Mathf.Sqrt(f)));
+                a.Ball.localScale = Vector3.one * (a.Look.Size * Mathf.Clamp01(Mathf.Sqrt(f)));
                 var c = Color.Lerp(new Color(1f, 0.85f, 0.45f, 1f), new Color(0.25f, 0.2f, 0.18f, 0f), Mathf.Clamp01(f));
                 SetColor(a.Mat, c);
                 if (f >= 1f) a.Ball.gameObject.SetActive(false);
             }
-            if (a.Light != null) a.Light.intensity = Mathf.Max(0f, 6f * (1f - a.Age / 0.35f));
-            if (a.Age > 2.5f)
+            if (a.Light != null)
+                a.Light.intensity = Mathf.Max(0f, a.Look.Intensity * (1f - a.Age / a.Look.LightTime));
+            if (a.SmokeMat != null) AnimateSmoke(a);
+            if (a.Age > a.Life)
             {
                 Object.Destroy(a.Mat);
+                if (a.SmokeMat != null) Object.Destroy(a.SmokeMat);
                 Object.Destroy(a.Go);
                 _active.RemoveAt(i);
             }
         }
+    }
+
+    /// <summary>
+    /// Spreads, lifts and fades the puffs over SmokeTime. Positions follow from the puff index
+    /// alone, so the same warhead always makes the same cloud, replays included.
+    /// </summary>
+    private static void AnimateSmoke(Active a)
+    {
+        var look = a.Look;
+        float s = (a.Age - look.SmokeStart) / look.SmokeTime;
+        if (s < 0f) return;
+        float grow = Mathf.Sqrt(Mathf.Clamp01(s));
+        for (int i = 0; i < a.Puffs.Length; i++)
+        {
+            var puff = a.Puffs[i];
+            if (puff == null) continue;
+            // Later puffs sit higher and farther out, so the cloud widens toward the top. The
+            // 2.4 rad step is close to the golden angle and keeps neighbors from lining up.
+            float h = (i + 0.5f) / a.Puffs.Length;
+            float angle = i * 2.4f;
+            float spread = look.Size * (0.15f + 0.35f * h) * grow;
+            puff.localPosition = new Vector3(Mathf.Cos(angle) * spread, look.Rise * h * grow, Mathf.Sin(angle) * spread);
+            puff.localScale = Vector3.one * (look.Size * Mathf.Lerp(0.3f, 0.7f, grow));
+            puff.gameObject.SetActive(s < 1f);
+        }
+        SetColor(a.SmokeMat, Color.Lerp(new Color(0.22f, 0.2f, 0.19f, 0.75f), new Color(0.45f, 0.44f, 0.43f, 0f), Mathf.Clamp01(s)));
+    }
+
+    /// <summary>
+    /// Makes a collider-less, shadowless sphere at 0.1 scale under the given parent.
+    /// </summary>
+    private static Transform MakeBall(Transform parent, Material mat)
+    {
+        var ball = GameObject.CreatePrimitive(PrimitiveType.Sphere);
+        Object.Destroy(ball.GetComponent<Collider>());
+        ball.transform.SetParent(parent, false);
+        ball.transform.localScale = Vector3.one * 0.1f;
+        var mr = ball.GetComponent<MeshRenderer>();
+        mr.sharedMaterial = mat;
+        mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+        return ball.transform;
+    }
+
+    /// <summary>
+    /// The queue should be in the transparent range, around 3100, so alpha fades can blend.
+    /// </summary>
+    private static Material MakeMaterial(Color color, int queue)
+    {
+        var mat = new Material(Shader.Find("UI/Default") ?? Shader.Find("Universal Render Pipeline/Unlit"))
+        {
+            renderQueue = queue,
+        };
+        SetColor(mat, color);
+        return mat;
     }
 
     /// <summary>
